Frequency plans and output driver settings are read from the plan table using the machine's regional settings. Where a comma is the decimal mark, "3.3V LVDS" fails or becomes 33 volts, and output frequencies go wrong without any error. The table should be read identically everywhere, with "." as the decimal point. Numbers containing a comma should be refused, including thousands separators accepted today. Extra spaces in a driver cell should not matter, and a cell lacking a driver name should be reported as malformed, not as an index error. Number and driver errors should state the table row and column.

The plan table holds every cell as text, and this class turns that text into numbers in two kinds of place: the voltage at the front of a driver cell, and the input and output frequencies of a plan. Both use double.Parse with nothing but the string, which means the current culture of the thread decides what a dot means. The table itself is fixed data and does not change with the machine.

The failure comes in two forms. On a French system the dot is neither decimal mark nor group separator, so "3.3" throws a FormatException and the user at least knows something is broken. On a German system the dot is the group separator, and double.Parse accepts group separators by default without checking their positions. There "3.3" quietly becomes 33, which is the worse outcome.

Take the driver cell "3.3V LVDS". Today it is split at the space, the V is trimmed, and "3.3" is parsed. On an English machine GetOutputType receives 3.3 and "LVDS"; on a German one it receives 33 and "LVDS", which probably ends in INVALID_OPTION and an error that points at the driver type, not at the number. With the new reading both machines hand over 3.3.

Frequencies are more dangerous, because nothing next to them checks plausibility. A cell of "156.25" in the output column gives ConvertFrequency 156.25 on an English machine and 15625 on a German one. The value is in MHz, so the planner is asked for an output a hundred times too fast. Under the new lines ReadFrequency passes 156.25 in both cases. A whole number such as "125" is read correctly today and stays 125.

I could set the thread culture around the public methods, but that touches state belonging to the caller and has to be restored on every path. Adding CultureInfo.InvariantCulture to each double.Parse call would be the smallest step. It would still leave the driver parsing written out twice, and it would keep the default number styles, which matter here.

With the default styles the invariant culture treats a comma as a group separator, so "3,3" would turn into 33. That is the same silent error mirrored. I therefore parse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. "3,3" is then refused on every machine.

That has a cost I accept deliberately. A hand-made table with "1,250" loads as 1250 on an English machine today, and one with decimal commas works on a German machine. Both will now throw. Guessing between the two meanings is exactly what produces wrong frequencies, so refusing is the safer rule, and I state the expected notation in the class summary where someone preparing a table can find it.

The driver cell has a second weakness. The check for voltageList.Length == 0 can never succeed, since Split always returns at least one element. A cell holding only "3.3V" passes it and then fails with an IndexOutOfRangeException when element 1 is read. The check was clearly meant for malformed cells, so I compare against two parts and keep its existing message behind the cell's location.

Spaces are related to this. "3.3V  LVDS" with two spaces splits into "3.3V", an empty string and "LVDS", so the driver name today is empty. A leading space makes the voltage empty instead. Dropping empty entries gives "3.3V" and "LVDS" in both cases. Anything after the second part is ignored now and remains ignored, so I do not tighten that.

Both output driver methods carry the same parsing and the same component setup, differing only in which column they read. I put that into ReadOutputDriver, which takes the row index and the column. One method walks strOUT2, strOUT4, strOUT6 and strOUT2 again, preserving the present pairing where the last output shares the first usage column. The other keeps reading strBW for each output. Each call creates a new OutputDriverComponents, so the four entries remain separate objects.

Error text needs care because the row has already been decremented by the time a cell is read. DescribeCell adds one back, so the message shows the number the caller passed in. A bad number still raises FormatException, now with the row, the column and the offending text. The malformed cell and invalid driver cases raise plain Exception, with the location placed ahead of the existing message. Code that compares the whole message text would notice; whether any exists still has to be checked.

Some things I leave alone on purpose. The cast to string stays, so a cell with no value still fails at the cast as it does today. ConvertFrequency keeps its double parameter, because the fault lies in how the number is obtained, not in how it is scaled. I also do not reject zero or negative frequencies, since the table might use such a value and that is a separate decision.

The comment in the load method says the class parses numbers itself because every column arrives as a string. That remains the reason, but the rule now lives in one place, so the comment should name ParseCellNumber and its notation. Otherwise the next person to add a numeric column may well reach for double.Parse again and bring the problem back.

A test should run with the current culture set to en-US, de-DE and fr-FR in turn, build a small table, and check that the driver types and planned output frequencies agree across all three. It should also pin down that "3,3V LVDS" throws FormatException everywhere, that a doubled space gives the same driver as a single one, and that "3.3V" alone gives an Exception whose message contains the row number as passed by the caller.

@@ -1,6 +1,7 @@
 using RationalFraction = Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB.LegacyRationalFraction;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Used to load Frequency plans from a data file (XML file)
+    /// Numbers in the plans use '.' as the decimal point and no thousands separators,
+    /// whatever the regional settings of the machine are.
     /// </summary>
     public class FrequencyPlanLoad
     {
@@ -133,7 +136,8 @@
             try
             {
                 // ReadXml infers the schema from the data, so every column comes back as a string;
-                // the rest of the class casts to string and parses numbers itself because of this.
+                // the rest of the class casts to string and reads numbers through ParseCellNumber,
+                // which expects '.' as the decimal point in every culture.
                 ds.ReadXml(reader);
                 reader.Close();
 
@@ -379,45 +383,12 @@
             rowNumber--;
             OutputDriverComponents[] outputDriverComps = new OutputDriverComponents[4];
 
-            string[] outs = new string[4];
-
-            // Each entry is expected to look like "<volts>V <driver>", for example "3.3V LVDS".
-            // The voltage comes before the space and the driver name after it.
-            outs[0] = (string)dataTable.Rows[rowNumber][strOUT2];// Defines how to connect the physical differential output to actual usage
-            outs[1] = (string)dataTable.Rows[rowNumber][strOUT4];// Defines how to connect the physical differential output to actual usage
-            outs[2] = (string)dataTable.Rows[rowNumber][strOUT6];// Defines how to connect the physical differential output to actual usage
-            outs[3] = (string)dataTable.Rows[rowNumber][strOUT2];// Defines how to connect the physical differential output to actual usage
-
-
-            for (int i = 0; i < outs.Length; i++)
-            {
-                // Split never returns an empty array, so the length check below never fires; a
-                // cell with no space throws IndexOutOfRangeException when index 1 is read.
-                string[] voltageList = outs[i].Split(' ');
-                if (voltageList.Length == 0)
-                {
-                    throw new Exception(XZBMBA.ZN(55924));
-                }
-
-                // double.Parse uses the current culture, so a decimal point can fail to parse on
-                // systems whose culture uses a comma.
-                double voltage = double.Parse(voltageList[0].TrimEnd('V'));
-                string drvstr = voltageList[1].Trim();
-
-                OutputDriver.OutputType outType = OutputDriver.GetOutputType(voltage, drvstr);
-                if (outType == OutputDriver.OutputType.INVALID_OPTION)
-                {
-                    throw new Exception(XZBMBA.ZN(56039));
-                }
-
-                outputDriverComps[i] = new OutputDriverComponents();
-                outputDriverComps[i].drvConfig = outType;
-                outputDriverComps[i].isPowered = true;
-                outputDriverComps[i].isEnabled = true;
-                // Every driver is written as powered, enabled and with state code 1; the table
-                // gives only the driver type.
-                outputDriverComps[i].drvStateCode = 1;
-
+            // Defines how to connect the physical differential outputs to actual usage
+            string[] usageColumns = new string[] { strOUT2, strOUT4, strOUT6, strOUT2 };
+
+            for (int i = 0; i < usageColumns.Length; i++)
+            {
+                outputDriverComps[i] = ReadOutputDriver(rowNumber, usageColumns[i]);
             }
 
             return outputDriverComps;
@@ -436,32 +407,48 @@
             {
                 // On the Si5330 all four drivers are configured from the same single column, so
                 // every output gets the same driver type.
-                string[] voltageList = ((string)dataTable.Rows[rowNumber][strBW]).Split(' ');
-                if (voltageList.Length == 0)
-                {
-                    throw new Exception(XZBMBA.ZN(55924));
-                }
-
-                double voltage = double.Parse(voltageList[0].TrimEnd('V'));
-                string drvstr = voltageList[1].Trim();
-
-                OutputDriver.OutputType outType = OutputDriver.GetOutputType(voltage, drvstr);
-                if (outType == OutputDriver.OutputType.INVALID_OPTION)
-                {
-                    throw new Exception(XZBMBA.ZN(56039));
-                }
-
-                outputDriverComps[i] = new OutputDriverComponents();
-                outputDriverComps[i].drvConfig = outType;
-                outputDriverComps[i].isPowered = true;
-                outputDriverComps[i].isEnabled = true;
-                outputDriverComps[i].drvStateCode = 1;
-
+                outputDriverComps[i] = ReadOutputDriver(rowNumber, strBW);
             }
 
             return outputDriverComps;
         }
 
+        /// <summary>
+        /// Reads one driver cell and makes the settings for one output.
+        /// </summary>
+        /// <param name="rowIndex">The row index in the data table, the first row is 0.</param>
+        /// <param name="column">The column holding the driver text.</param>
+        private OutputDriverComponents ReadOutputDriver(int rowIndex, string column)
+        {
+            // The cell is expected to look like "<volts>V <driver>", for example "3.3V LVDS".
+            // Empty parts are dropped, so extra spaces do not matter.
+            string cell = (string)dataTable.Rows[rowIndex][column];
+            string[] parts = cell.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new Exception(DescribeCell(rowIndex, column) + XZBMBA.ZN(55924));
+            }
+
+            double voltage = ParseCellNumber(parts[0].TrimEnd('V'), rowIndex, column);
+            string drvstr = parts[1].Trim();
+
+            OutputDriver.OutputType outType = OutputDriver.GetOutputType(voltage, drvstr);
+            if (outType == OutputDriver.OutputType.INVALID_OPTION)
+            {
+                throw new Exception(DescribeCell(rowIndex, column) + XZBMBA.ZN(56039));
+            }
+
+            // Every driver is written as powered, enabled and with state code 1; the table
+            // gives only the driver type.
+            OutputDriverComponents driver = new OutputDriverComponents();
+            driver.drvConfig = outType;
+            driver.isPowered = true;
+            driver.isEnabled = true;
+            driver.drvStateCode = 1;
+
+            return driver;
+        }
+
 
        
 
@@ -473,13 +460,13 @@
             rowNumber--;
 
             // Table frequencies are in MHz; ConvertFrequency turns them into an exact Hz fraction.
-            RationalFraction finHz = ConvertFrequency(double.Parse((string)dataTable.Rows[rowNumber][strCLKIN]));
+            RationalFraction finHz = ReadFrequency(rowNumber, strCLKIN);
 
             RationalFraction[] foutsHz = new RationalFraction[4];
-            foutsHz[0] = ConvertFrequency(double.Parse((string)dataTable.Rows[rowNumber][strOUT]));
-            foutsHz[1] = ConvertFrequency(double.Parse((string)dataTable.Rows[rowNumber][strOUT3]));
-            foutsHz[2] = ConvertFrequency(double.Parse((string)dataTable.Rows[rowNumber][strOUT5]));
-            foutsHz[3] = ConvertFrequency(double.Parse((string)dataTable.Rows[rowNumber][strOUT7]));
+            foutsHz[0] = ReadFrequency(rowNumber, strOUT);
+            foutsHz[1] = ReadFrequency(rowNumber, strOUT3);
+            foutsHz[2] = ReadFrequency(rowNumber, strOUT5);
+            foutsHz[3] = ReadFrequency(rowNumber, strOUT7);
 
 
             FrequencyPlanPLLScanAdvanced planner = new FrequencyPlanPLLScanAdvanced();
@@ -527,6 +514,40 @@
 
 
             return plan;
+        }
+
+        /// <summary>
+        /// Reads a frequency cell in MHz and converts it to Hz.
+        /// </summary>
+        private RationalFraction ReadFrequency(int rowIndex, string column)
+        {
+            string cell = (string)dataTable.Rows[rowIndex][column];
+            return ConvertFrequency(ParseCellNumber(cell, rowIndex, column));
+        }
+
+        /// <summary>
+        /// Parses a number taken from a cell, the same way in every culture.
+        /// </summary>
+        private static double ParseCellNumber(string text, int rowIndex, string column)
+        {
+            double number;
+
+            // NumberStyles.Float has no thousands separators, so "3,3" is refused here instead of
+            // being read as 33.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(DescribeCell(rowIndex, column) + "\"" + text + "\" is not a valid number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Names a cell for an error message, with the row counted from 1 as callers do.
+        /// </summary>
+        private static string DescribeCell(int rowIndex, string column)
+        {
+            return "Row " + (rowIndex + 1) + ", column \"" + column + "\": ";
         }
 
         private RationalFraction ConvertFrequency(double value)
